A setup code placed in the data directory by hand comes back exactly as typed, so one saved as twelve run-together lowercase characters is hard to read aloud or copy. Show such a code in the same AAAA-AAAA-AAAA layout as a minted one, leaving codes of any other length alone.

Read trims the file's text and returns whatever is left, or null when nothing is. That suits a code the server wrote itself, which already carries its hyphens, but the file is plain text and nothing stops an operator or a provisioning script from filling it in. In that case the text goes out in whatever shape it was typed. The status command takes its code from Read and the server host reports the one from Get, which probably passes on what Read finds, so a person ends up copying an unbroken run of characters.

I want the layout applied in Read, because that is where the text enters and every display then benefits without the callers changing. Rewriting the file in the grouped form would also work, but a read should not write, and an operator's file should stay as they left it. Plain already reduces a text to uppercase ASCII letters and digits, so the new helper, Grouped, can start from it and put the hyphens back after the fourth and eighth characters.

A file holding "7kq2m9xa3htp" gives "7kq2m9xa3htp" today and will give "7KQ2-M9XA-3HTP". A file holding "7KQ2-M9XA-3HTP" reduces to twelve characters and is rebuilt as the identical string, so minted codes look as they do now. "letmein" has only seven characters and is returned untouched, since the three-by-four layout does not fit it. Spaces or line breaks between the groups vanish too, because Plain drops them before the count. Blank files still give null, as that check comes first.

The regrouped text differs from the file only in case and in characters Plain discards, so it stands for the same code as long as the comparison of a supplied code goes through Plain on both sides. It probably does, but I should confirm that. A test should pin the run-together lowercase case, the already grouped case, a code of another length, and that a supplied code in either shape still matches.

@@ -27,7 +27,8 @@
             // Whitespace is trimmed, so a blank file counts as no code. A read error also gives
             // null, and Get then tries to write a fresh code.
             var text = File.Exists(PathIn(dataDirectory)) ? File.ReadAllText(PathIn(dataDirectory)).Trim() : null;
-            return string.IsNullOrEmpty(text) ? null : text;
+            // A code put there by hand may lack the hyphens, so it is laid out like a minted one.
+            return string.IsNullOrEmpty(text) ? null : Grouped(text);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
@@ -110,6 +111,20 @@
         }
     }
 
+    /// The text laid out as AAAA-AAAA-AAAA, when it holds exactly twelve letters and digits.
+    ///
+    /// Any other text is returned as it stands, since the layout does not fit it. Only case and
+    /// characters that Plain drops can change, so the result stands for the same code. The file
+    /// itself is left as it was written.
+    private static string Grouped(string text)
+    {
+        var plain = Plain(text);
+        return plain.Length == 12
+            ? $"{plain[..4]}-{plain[4..8]}-{plain[8..]}"
+            : text;
+    }
+
+    /// The text's ASCII letters and digits alone, in upper case.
     private static string Plain(string text) =>
         new(text.Where(char.IsAsciiLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
 }
